Hiding to the tray and reopening are not kept in step with the main page's background worker. Only the title bar minimize button pauses it. A window minimized any other way loses its taskbar button but keeps running and is never hidden. Opening from the tray always resumes the worker, even when it was never paused, so it can be started twice. Pausing and resuming should happen exactly once per hide and reopen, whatever path is used. The tray menu should also offer a way to hide the window, greyed out while the window is already hidden.

Today two unrelated paths deal with minimizing, and a third deals with reopening. Btn_Title_Min_Click does four things in a row. It sets WindowState to Minimized, calls Hide, calls base.OnActivated(e) and calls Pag_Main.tdStop. Window_StateChanged runs on every state change. When the window is minimized it only sets ShowInTaskbar to false, and for any other state it sets it back to true. trayIcon_DoubleClick, which the tray menu's 打开 item also uses, always calls Pag_Main.tdStart and then calls Show, sets WindowState to Normal and calls Activate. Nothing records whether the worker is actually paused.

That causes two concrete faults. The first is that minimizing by any route other than the title bar button runs only the StateChanged branch. That route is probably a keyboard shortcut or the taskbar. The window then sits minimized with no taskbar button, it is not hidden, and the worker is not paused. The only way back is through the tray. The second fault is that the tray handler calls tdStart unconditionally. If the user double-clicks the tray icon while the window is open, or after one of those other minimizes, tdStart runs on a worker that was never stopped. Page_Main owns the worker, and a second tdStart there probably starts or restarts a second one. Either way the start and stop calls no longer pair up.

I want to walk through two sequences to make this concrete. In the first, the app starts, the window is visible, and the user double-clicks the tray icon. Today that gives one tdStart with no tdStop before it. After the change the window is only shown, restored and activated, and tdStart is not called. In the second, the user minimizes through the system rather than the title bar button and then double-clicks the tray icon. Today that gives ShowInTaskbar false, no Hide, no tdStop, and then a tdStart. After the change the minimize hides the window and calls tdStop once, and the double-click calls tdStart once.

The fix I want is one hide path and one restore path, with a single flag, isHiddenToTray, that says whether the window is hidden and the worker paused. HideToTray returns at once if the flag is already set. Otherwise it sets the flag, sets WindowState to Minimized, drops the taskbar button, calls Hide and then calls tdStop. RestoreFromTray calls tdStart only if the flag is set, and it clears the flag before doing so. After that it always shows the window, sets WindowState to Normal, restores the taskbar button and activates the window. Because only these two methods touch the flag, every tdStop is matched by at most one tdStart.

The order inside HideToTray matters, because setting WindowState to Minimized raises StateChanged. StateChanged will now route minimizing into HideToTray. If the flag were set after the state change, the nested call would hide the window and call tdStop, and then the outer call would do it all again. Setting the flag first makes the nested call return immediately. The same reasoning applies to RestoreFromTray. It clears the flag before setting WindowState to Normal, so the StateChanged branch for non-minimized states sees the window as visible and restores the taskbar button. That agrees with what RestoreFromTray sets directly.

In Window_StateChanged, the minimized branch now calls HideToTray instead of only clearing ShowInTaskbar. That makes every minimize behave like the title bar button. The else branch becomes an else-if on the flag being clear, so a state change on a window that is still hidden does not bring a taskbar button back. The existing comment about other states is also muddled, and I rewrite it to say what the branch does.

Btn_Title_Min_Click shrinks to a single HideToTray call. I am deliberately dropping the base.OnActivated(e) call. It raised the Activated notification on a window that was being hidden, which is the opposite of what was happening, and nothing in this class depends on it. The tdStop call and its comment move into HideToTray, and that comment now points at RestoreFromTray as the place that resumes the worker.

The tray menu gains a 隐藏 item right after 打开, wired to a small TrayIcon_Menu_Hide handler that calls HideToTray. I keep the ToolStripItem that Items.Add returns in a field, menuItem_Hide. UpdateTrayMenu can then enable that item only while the window is visible. HideToTray and RestoreFromTray both call UpdateTrayMenu at the end. At startup the flag is false and a newly added item is enabled by default, so no extra call is needed in NotifyIconMain. UpdateTrayMenu still checks the field for null, since it is cheap and the method might run before the tray is built. The 打开 item keeps its existing handler. The comment above it claimed that opening always restarts the worker, which will no longer be true, so I reword it.

I considered a different approach. I could keep Btn_Title_Min_Click as it is and just guard tdStart in the tray handler with a check of IsVisible. That would not fix the minimize-from-elsewhere case, where the window stays visible but minimized and the worker is never paused. It would also spread the same decision across three handlers. Tracking one explicit flag is clearer than inferring state from Visibility or WindowState, because both of those change in the middle of the very calls that need to decide.

Closing is unchanged. Window_Closed still calls WindowsClosed(true), and that still calls Closed on the main and list pages and removes the tray icon. If the user exits from the tray while the window is hidden, Close on a hidden WPF window still raises Closed, so the worker is closed from its paused state just as it is today after a title bar minimize. The Page_WindowsShutdown path through WindowsClosed(false) does not touch the hide state.

Some edge cases are worth checking. First, a double-click on the tray while the window is visible but behind other windows now just brings it forward, without restarting anything. Second, choosing 隐藏 twice is impossible because the item is disabled, and a second HideToTray would return anyway. Third, StateChanged is only subscribed in the non-duplicate branch of Window_Loaded, and that same branch creates the pages. So HideToTray, which dereferences Pag_Main, can only be reached through StateChanged once the pages exist. Fourth, maximizing a visible window takes the else-if branch with the flag clear and keeps the taskbar button, exactly as before.

Tray events come from the WinForms NotifyIcon wrapper, probably through the same message loop as the WPF window. The new methods therefore run on the UI thread like the old handler did, and the flag needs no locking.

A test should pin down the pairing. One case is hide by button, then reopen: exactly one tdStop, then one tdStart. Another is a tray double-click with the window visible: zero calls to either. A third is a system minimize followed by reopen: one tdStop, one tdStart, with the window hidden in between and ShowInTaskbar false. A fourth is choosing 隐藏 and then reading the item's Enabled state: false while hidden, and true again after 打开.

Finally, the header comment at the top of the class says minimizing hides the window and reopening resumes the worker with tdStart. That becomes inaccurate in detail, so I update it to say that any minimize hides to the tray once, and that reopening resumes only a paused worker.

@@ -2,9 +2,10 @@
  * Hosts the application's main window: it refuses to start a second copy, puts an icon with a
  * right-click menu in the system tray, and swaps five pages, built once, in and out of the
  * FM_Content frame by name. Each page gets this window as ParentWindow so it can call
- * ChangeFrameContent or WindowsClosed back. Minimizing hides the window and pauses the main page's
- * worker with tdStop, and reopening from the tray resumes it with tdStart before showing the
- * window. Closing, from the title bar or the tray menu, runs WindowsClosed(true), which closes the
+ * ChangeFrameContent or WindowsClosed back. Minimizing, from the title bar, the tray menu or any
+ * other source, hides the window to the tray and pauses the main page's worker with tdStop once;
+ * reopening from the tray resumes it with tdStart only if it was paused, then shows the window.
+ * Closing, from the title bar or the tray menu, runs WindowsClosed(true), which closes the
  * main and list pages, removes the tray icon and shuts the application down.
  */
 using System;
@@ -33,6 +34,18 @@
     {  
         WPFNotifyIcon trayIcon;
 
+        /// <summary>
+        /// True while the window is hidden to the tray and the main page's worker is paused.
+        /// HideToTray and RestoreFromTray are the only places that change it, so every tdStop is
+        /// matched by exactly one tdStart however the window was minimized or reopened.
+        /// </summary>
+        private bool isHiddenToTray = false;
+
+        /// <summary>
+        /// The tray menu's hide item, kept so it can be disabled while the window is already hidden.
+        /// </summary>
+        private ToolStripItem menuItem_Hide;
+
         #region  程序页面对象
         
         /// <summary>
@@ -194,13 +207,7 @@
 
         private void Btn_Title_Min_Click(object sender, RoutedEventArgs e)
         {
-            this.WindowState = System.Windows.WindowState.Minimized;
-            this.Hide();
-            base.OnActivated(e);
-
-            // Pauses the main page's worker while the window is hidden; trayIcon_DoubleClick
-            // starts it again with tdStart.
-            this.Pag_Main.tdStop();
+            this.HideToTray();
 
         }
 
@@ -236,9 +243,12 @@
             // Label-only item with no click handler, so choosing it does nothing.
             menu_NotifyIcon.Items.Add("SELECTING", null, null);
             menu_NotifyIcon.Items.Add(new ToolStripSeparator());
-            // Shares the double-click handler, so it also restarts the main page's worker before
-            // showing the window.
+            // Shares the double-click handler, so it resumes the main page's worker only when the
+            // window was hidden to the tray, then shows the window.
             menu_NotifyIcon.Items.Add("打开", null, new EventHandler(this.trayIcon_DoubleClick));
+            // Hides the window to the tray the same way as the title bar minimize button; it is
+            // disabled while the window is already hidden.
+            menuItem_Hide = menu_NotifyIcon.Items.Add("隐藏", null, new EventHandler(this.TrayIcon_Menu_Hide));
             menu_NotifyIcon.Items.Add("关于", null, new EventHandler(this.TrayIcon_Menu_About));
             menu_NotifyIcon.Items.Add("帮助", null, new EventHandler(this.TrayIcon_Menu_Help));
             menu_NotifyIcon.Items.Add(new ToolStripSeparator());
@@ -263,14 +273,71 @@
         /// <param name="e"></param>
         private void trayIcon_DoubleClick(object sender, EventArgs e)
         {
-            // Pairs with the tdStop call in Btn_Title_Min_Click, which stops the worker when the
-            // window is hidden.
-            Pag_Main.tdStart();
+            this.RestoreFromTray();
+        }
+
+        /// <summary>
+        /// 隐藏到系统托盘
+        /// Minimizes and hides the window, drops its taskbar button and pauses the main page's
+        /// worker. Calling it again while already hidden does nothing, so the worker is stopped
+        /// only once.
+        /// </summary>
+        private void HideToTray()
+        {
+            if (isHiddenToTray)
+            {
+                return;
+            }
+
+            // The flag is set first because changing WindowState raises StateChanged, which
+            // calls back into this method and must return at once.
+            isHiddenToTray = true;
+            this.WindowState = System.Windows.WindowState.Minimized;
+            this.ShowInTaskbar = false;
+            this.Hide();
+
+            // Pauses the main page's worker while the window is hidden; RestoreFromTray starts it
+            // again with tdStart.
+            this.Pag_Main.tdStop();
+            this.UpdateTrayMenu();
+        }
+
+        /// <summary>
+        /// 从系统托盘恢复
+        /// Resumes the main page's worker if HideToTray paused it, then shows, restores and
+        /// focuses the window. When the window is already visible only the last steps run.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            if (isHiddenToTray)
+            {
+                isHiddenToTray = false;
+                this.Pag_Main.tdStart();
+            }
+
             this.Show();
             //如果处于最小化状态，则恢复默认大小，否侧不做改变
             this.WindowState = System.Windows.WindowState.Normal;
+            this.ShowInTaskbar = true;
             //获得焦点
             this.Activate();
+            this.UpdateTrayMenu();
+        }
+
+        /// <summary>
+        /// Enables the tray menu's hide item only while the window is visible.
+        /// </summary>
+        private void UpdateTrayMenu()
+        {
+            if (menuItem_Hide != null)
+            {
+                menuItem_Hide.Enabled = !isHiddenToTray;
+            }
+        }
+
+        private void TrayIcon_Menu_Hide(object sender, EventArgs e)
+        {
+            this.HideToTray();
         }
 
         private void TrayIcon_Menu_About(object sender, EventArgs e)
@@ -320,13 +387,16 @@
         private void Window_StateChanged(object sender, EventArgs e)
         {
             if (this.WindowState == System.Windows.WindowState.Minimized)
-            {  //判断是否最小化，是则隐藏任务栏图标，可用于程序最小化到右下角托盘
-                this.ShowInTaskbar = false;
-            }
-            else
-            {
-                // Any state other than minimized, normal or maximized, brings the taskbar button
-                // back.
+            {  //判断是否最小化，是则隐藏到右下角托盘
+                // Minimizing from anywhere, such as the taskbar or a system shortcut, takes the
+                // same path as the title bar button, so the window never sits minimized without a
+                // taskbar button while the worker keeps running.
+                this.HideToTray();
+            }
+            else if (!isHiddenToTray)
+            {
+                // Any state other than minimized, that is normal or maximized, brings the taskbar
+                // button back, unless the window is still hidden to the tray.
                 this.ShowInTaskbar = true;
             }
 
